Asking for the surface markup of an exit quietly succeeds even when the value passed is a combination of directions or not a direction at all. The caller gets the base layer back, so a mistake shows up later as wrong markup in a room, with nothing pointing to its source. An invalid lookup should fail at once with a message saying which directions were passed. Valid lookups must behave as before.

GetCompiledSurfaceMarkupForExit takes a RoomWalls value, turns it into an index through GetLayerIndexForWall and returns the entry of surfaceMarkupLayers at that index. When none of the comparisons match, the mapping reaches a comment saying the direction is invalid and should not happen, and then returns 0 anyway. Index 0 is the base layer, so a bad argument yields a perfectly plausible answer. The cause is that RoomWalls can hold several directions at once, while this lookup only makes sense for None or a single one, and nothing in the signature or in a comment says so.

With the present lines, RoomWalls.West gives index 4 and the West layer, while RoomWalls.North | RoomWalls.East matches no single direction, falls through to 0 and returns the base layer. With the new lines West still gives 4, but the North and East combination throws an ArgumentException whose message contains the numeric value and the text "North, East". A value with no known direction bit in it also throws, and the message then says "no known direction" instead of ending in an empty list.

I put the throw in the mapping itself, because that is where the code already knows the value is invalid, and a separate check in the public method would repeat the same comparisons. Logging an error and still returning 0 would keep the wrong markup flowing into the room, so I prefer to stop. I use ArgumentException without a parameter name: the mapping calls its parameter wall, the public method calls it exit, and naming the private one would mislead the caller. The message is built by testing each direction with IsSet instead of relying on how the enum prints itself, so it stays readable for combinations however RoomWalls is declared. None is skipped in that loop, since it is not a direction to report.

What a caller notices is limited to invalid arguments. CompiledMarkupMapGroup forwards an exit to this lookup for both its base and its path group, so a combined value passed there now surfaces as an exception instead of base markup. Its own callers probably pass one direction at a time, but that still has to be checked. CompiledHeightMarkupMapGroup probably has the same silent fallback. The indices for valid walls do not move here, so the two mappings still agree on those, and the height side can be handled separately.

I also document the public method, so that the restriction to None or one direction is known before anyone hits the exception, and so that a reader with a combination is sent to GetLayersForExits. A test should pin down that None and each of the four directions return their own layer, that North combined with East throws with both names in the message, and that a value outside the known directions throws as well.

@@ -45,6 +45,15 @@
         this.surfaceMarkupLayers[4] = westSurfaceMarkup;
     }
 
+    /// <summary>
+    /// Gets the layer for a single exit, or the base layer for None.
+    /// For a combination of exits, use GetLayersForExits instead.
+    /// </summary>
+    /// <returns>The layer for the exit.</returns>
+    /// <param name="exit">None or exactly one direction.</param>
+    /// <exception cref="ArgumentException">
+    /// Thrown if the exit is neither None nor exactly one direction.
+    /// </exception>
     public CompiledSurfaceMarkupMap GetCompiledSurfaceMarkupForExit(RoomWalls exit)
     {
         int heightMapLayerIndex = GetLayerIndexForWall(exit);
@@ -124,7 +133,28 @@
             return 4;
         }
 
-        // Invalid direction. This shouldn't happen
-        return 0;
+        // Only None and single directions have a layer. Falling back to the base layer here would
+        // hide the mistake and show up later as wrong markup.
+        throw new ArgumentException(string.Format(
+            "Expected None or exactly one direction to look up a surface markup layer, but got value {0} with: {1}.",
+            (int)wall,
+            DescribeSetDirections(wall)));
+    }
+
+    /// <summary>
+    /// Lists the directions set in the given walls, for use in error messages.
+    /// </summary>
+    private static string DescribeSetDirections(RoomWalls walls)
+    {
+        List<string> setDirections = new List<string>();
+        foreach (RoomWalls direction in RoomWallsUtilities.AllDirectionsAndNone)
+        {
+            if (direction != RoomWalls.None && walls.IsSet(direction))
+            {
+                setDirections.Add(direction.ToString());
+            }
+        }
+
+        return setDirections.Count > 0 ? string.Join(", ", setDirections.ToArray()) : "no known direction";
     }
 }
